The rule for which instrument property rows stay hidden by instrument type is spelled out twice, although only the system name row actually depends on the type. State the shared part once so the two cases cannot drift apart, with exactly the same rows hidden as today.

After the individual values are filled in, the code compares `instType` with `PositionInstrumentType.GNSSRover` and hides rows in both branches. The receiver id, channel count, antenna serial and internal antenna rows are set to `ViewStates.Gone` in each branch, and the only real difference is that `systemNameRow` is also hidden when the instrument is not a rover. A reader has to compare the two lists line by line to find that out, and anyone who later wants to show one of the four rows again has to remember to touch both lists.

I want the condition to cover just the row that depends on it. Inverting the comparison to `!=` leaves one statement inside the `if`, and the four common rows follow unconditionally. A helper method that hides a set of rows would also remove the repetition, but it would still be called from both branches and would keep suggesting that the type matters for those rows. I also considered dropping the earlier value checks for these rows, since their visibility is overridden here anyway. Those checks still set the texts, though, so that is a separate question and I leave them alone.

For a `GNSSRover` with `ReceiverId` 5, the present lines take the first branch: the four rows become `Gone` and `systemNameRow` is not touched. With the new lines the `!=` test is false, so `systemNameRow` is again untouched and the same four rows become `Gone`. For any other type, the present `else` hides `systemNameRow` and then the four rows; the new lines hide the same five in the same order.

The existing comment talks about both branches, which would no longer be true, so it has to be reworded while keeping the point that a filled value can sit in a hidden row. A test should pin down both cases: four rows hidden here for a rover, with the system name row left as the earlier check set it, and all five hidden for another type.

@@ -310,27 +310,19 @@
                                 internalAntennaIdRow.Visibility = ViewStates.Gone;
                             }
 
-                            // This choice overrides the value checks above. Receiver id, channels,
-                            // antenna serial and internal antenna rows are hidden in both
-                            // branches, so a rover with ReceiverId 5 still gets the text "5" but
-                            // in a hidden row. Any other instrument type also hides the system
-                            // name row.
-                            if (instType == PositionInstrumentType.GNSSRover)
-                            {
-                                receiverIdRow.Visibility = ViewStates.Gone;
-                                numberOfChannelsRow.Visibility = ViewStates.Gone;
-                                antennaSerialNumRow.Visibility = ViewStates.Gone;
-                                internalAntennaIdRow.Visibility = ViewStates.Gone;
-                            }
-                            else
+                            // Only a rover may show the system name row.
+                            if (instType != PositionInstrumentType.GNSSRover)
                             {
                                 systemNameRow.Visibility = ViewStates.Gone;
-                                receiverIdRow.Visibility = ViewStates.Gone;
-                                numberOfChannelsRow.Visibility = ViewStates.Gone;
-
-                                antennaSerialNumRow.Visibility = ViewStates.Gone;
-                                internalAntennaIdRow.Visibility = ViewStates.Gone;
-                            }
+                            }
+
+                            // These rows are hidden for every instrument type, overriding the
+                            // value checks above: a ReceiverId of 5 still gets the text "5" but
+                            // in a hidden row.
+                            receiverIdRow.Visibility = ViewStates.Gone;
+                            numberOfChannelsRow.Visibility = ViewStates.Gone;
+                            antennaSerialNumRow.Visibility = ViewStates.Gone;
+                            internalAntennaIdRow.Visibility = ViewStates.Gone;
 
                             // A null subscription collection leaves the previous list and adapter
                             // in place. Otherwise a fresh list and a fresh adapter are built
